The user listing offers no way to ask for only a limited number of users. Putting "$top" in the query does not help, because that only sets the page size and the loop still follows every next-page link to the end of the directory. Keyword search has the opposite problem: it reads only the first page of results, so large result sets are silently cut at whatever size the service chooses. Both should return every match by default, and both should accept an optional cap on the total. Existing calls must behave as they do now.

`List` builds the users URL from the query and keeps requesting pages while `@odata.nextLink` is present. Every user on every page is added. The only way a caller can shape the result is through the query string. A "?$top=10" there tells the service how many users to put on each page, but the next-page link keeps coming back. So the loop still walks the whole directory, one small page at a time. Asking for fewer users actually makes the call slower, because it costs more requests.

`SearchUsersByKeyword` makes a single `HttpGet` with the `ConsistencyLevel` header and adds whatever the first `value` array holds. It never looks at `@odata.nextLink`. Its summary says it returns all users matching the keyword, but a search that matches more users than fit on one page returns only that first page. Nothing tells the caller the list is incomplete.

I want one option that serves both methods: an optional `maxResults` parameter, defaulting to 0. Zero or a negative value means "no limit", so every existing call compiles unchanged. For `List` that is exactly today's behaviour. For search, the default now also follows the next-page links, so it really does return every match, as its summary already claims. A positive value stops adding users once the list holds that many and then stops requesting further pages.

The check itself is small: a positive limit that the list's `Count` has reached. Both loops need it twice, once before each `Add` and once when deciding whether to follow the next link. I put it in a private static helper, `LimitReached`, rather than spelling out the comparison four times. Its arguments are statically typed, so the result stays a plain bool even though `response` is dynamic. The next-page assignment becomes a conditional: null when the limit is reached, otherwise the cast link as before. Setting `url` to null ends the `while` loop through its existing `string.IsNullOrEmpty` condition, so no extra exit path is needed.

For search I copy the paging shape of `List`. The built search URL becomes the starting `url`, and each page is fetched with `HttpGet(url, header)`. The same dictionary is passed on every request. The service probably expects the eventual-consistency header on follow-up pages of a `$search` as well, and sending it again costs nothing. The next-page link already carries the `$search` and `$orderby` parameters, so the keyword does not have to be inserted again. The comment about keyword escaping and the one about eventual consistency stay true.

I considered two alternatives. One is adding "$top" automatically when a limit is given. That would only change the page size, and it would clash with a "$top" the caller may already have in the query. The other is a second overload for each method. That would double the public surface for a single optional number. An optional trailing parameter keeps both methods source compatible, and the limit is checked in code, so it holds no matter how the service pages. For `List`, a caller who wants fewer round trips can still combine the cap with "$top" in the query. The parameter doc says so, because the difference between page size and total is the very confusion this option addresses.

Worked example for `List`: take a directory where the service pages at 100 users and 250 users exist. Today, `List(ctx, "?$top=10")` makes 25 requests and returns 250 users. With the new lines, `List(ctx, "?$top=10", 10)` adds ten users from the first page. `LimitReached` is then true, `url` becomes null, and one request returns exactly 10 users. `List(ctx)` with no limit still returns all 250.

Worked example for search: take a keyword that, with the same paging, matches 150 users. Today `SearchUsersByKeyword(ctx, "an")` returns the first 100 and drops the rest. With the new lines it follows the link and returns 150. `SearchUsersByKeyword(ctx, "an", 20)` returns the first 20 in display-name order after a single request.

Some edge cases. A limit that falls in the middle of a page breaks out of the `for` loop early; the conditional then sees the limit reached and does not follow the link. A limit larger than the total simply runs out of links, as today. A limit of exactly one page's size stops after that page without fetching the next. A negative limit is treated like zero instead of throwing, which keeps the option forgiving. The cap does not shrink the first download; a full page is still transferred and parsed, and only the surplus users are skipped.

Beyond the two methods, the comment in `List` about following next-page links has to mention the limit, and the summaries and param docs need the new parameter. Tests should check four things. A paged fake response with no limit yields every user for both methods. A limit inside the first page yields exactly that many and makes only one request. A limit spanning two pages stops partway through the second and does not request a third. Every search request carries the `ConsistencyLevel` header.

@@ -64,17 +64,21 @@
         }
 
         /// <summary>
-        /// Calls the Microsoft Graph API with the specified context and returns a list of all users.
+        /// Calls the Microsoft Graph API with the specified context and returns a list of all users,
+        /// or at most <paramref name="maxResults"/> users if a limit is given.
         /// </summary>
         /// <param name="ctx">A valid <see cref="Oauth"/> context.</param>
         /// <param name="query">Query should be a valid url query to the users folder like "?$filter=displayName eq 'JOe'".</param>
+        /// <param name="maxResults">The maximum number of users to return. Zero or a negative value returns all users.
+        /// Note that "$top" in the query only sets the page size, it does not limit the total.</param>
         /// <returns>Returns a list of all users as <see cref="List{User}"/>.</returns>
-        public static List<User> List(Oauth ctx, string query = "")
+        public static List<User> List(Oauth ctx, string query = "", int maxResults = 0)
         {
             List<User> users = new List<User>();
 
             // The query is appended verbatim and must start with "?"; further pages of
-            // results are followed through the next-page link.
+            // results are followed through the next-page link until no link is left or
+            // maxResults users have been read.
             string url = "https://graph.microsoft.com/v1.0/users" + query;
             while (!string.IsNullOrEmpty(url))
             {
@@ -84,10 +88,11 @@
 
                 for (int i = 0; i < response.value.Count; i++)
                 {
+                    if (LimitReached(users, maxResults)) break;
                     users.Add(new User(response.value[i].ToString()));
                 }
 
-                url = (string)response["@odata.nextLink"];
+                url = LimitReached(users, maxResults) ? null : (string)response["@odata.nextLink"];
             }
 
             return users;
@@ -97,8 +102,10 @@
         /// </summary>
         /// <param name="ctx">A valid <see cref="Oauth"/> context.</param>
         /// <param name="keyword">Query should be a valid keyword to the users folder like a part of a display name or a mail address.</param>
+        /// <param name="maxResults">The maximum number of users to return. Zero or a negative value returns all matches,
+        /// following further pages of results.</param>
         /// <returns>Returns a list of all users as <see cref="List{User}"/>.</returns>
-        public static List<User> SearchUsersByKeyword(Oauth ctx, string keyword)
+        public static List<User> SearchUsersByKeyword(Oauth ctx, string keyword, int maxResults = 0)
         {
             List<User> users = new List<User>();
             // The keyword goes into the URL without escaping, so a double quote or ampersand in it
@@ -111,16 +118,32 @@
                 {"ConsistencyLevel", "eventual" }
             };
 
-            dynamic response = Newtonsoft.Json.Linq.JObject.Parse(
-                    ctx.RestClient.HttpGet(path, header)
-                );
-
-            for (int i = 0; i < response.value.Count; i++)
-            {
-                users.Add(new User(response.value[i].ToString()));
+            string url = path;
+            while (!string.IsNullOrEmpty(url))
+            {
+                // Every page is requested with the same header; the next-page link keeps the search.
+                dynamic response = Newtonsoft.Json.Linq.JObject.Parse(
+                        ctx.RestClient.HttpGet(url, header)
+                    );
+
+                for (int i = 0; i < response.value.Count; i++)
+                {
+                    if (LimitReached(users, maxResults)) break;
+                    users.Add(new User(response.value[i].ToString()));
+                }
+
+                url = LimitReached(users, maxResults) ? null : (string)response["@odata.nextLink"];
             }
 
             return users;
+        }
+
+        /// <summary>
+        /// Returns true if a positive limit is set and the list already holds that many users.
+        /// </summary>
+        private static bool LimitReached(List<User> users, int maxResults)
+        {
+            return maxResults > 0 && users.Count >= maxResults;
         }
         /// <summary>
         /// Calls the Microsoft Graph API with the specified context and returns a single user by his email addres.
